The replace text command only does something when text is selected. If the caret simply sits in a column or variable name, the command returns without opening the dialog and gives no hint why, so the user has to select the exact name first. When nothing is selected, the command should take the SQL word the caret is in or touching, including names such as @total or #temp, and open the dialog with it. The caret must stay where it is. A real selection must keep working as it does today, and a caret with no word beside it should still open nothing.

ShowEditorForSelection gets the active text document and goes on only if textDocument.Selection.Text holds something other than whitespace. With a bare caret that text is empty, so the check fails and no dialog appears. The selection is the only source of text the method knows, and that is the whole cause. The caret position is available from the same Selection object but is never consulted.

The need is easy to see with the line SET @total = 1 and the caret between the o and the second t of @total. Under the present lines Selection.Text is an empty string, IsNullOrWhiteSpace is true, and the user sees nothing. With the new lines the caret's one-based offset of 8 becomes index 7. The scan walks back to index 4 and forward to index 10, and the six characters between them, @total, go to TrySetReplaceText.

I keep the decision in one helper that returns either the selection or the word at the caret, and the method then works with that single string. The condition and the call to TrySetReplaceText have to use the same value. If only the condition changed, the dialog would be handed the empty selection after the check had passed on the word. The null check on the document moves into the expression that computes the string, so a missing document still ends in an empty string and a false result.

The editor's own WordLeft and WordRight movements look tempting, but they fit badly. From the start of a word, moving left goes to the previous word, and moving right tends to carry over the following space. That space matters here, because the warning in this method asks the user to remove whitespace around the text. Selecting the word in the editor and reading it back would also disturb the user's caret. Reading the caret's line and scanning it by index avoids both, since an edit point created from ActivePoint is separate from the selection.

What counts as a word has to suit SQL. Letters and digits are not enough, because variables, temporary tables and many column names carry @, #, $ or an underscore. I accept those four as well. A dot is not part of a word, so a caret in the second half of dbo.Orders yields Orders and not the qualified name. Square brackets are left out too. Anyone who wants the longer form can still select it, and guessing at the larger piece would be harder to undo than extending a selection.

The edges are mostly about the caret. Right after the last letter of a word it still finds that word, because the backward scan looks at the character before the caret. On an empty line, or between two spaces, both scans stop at once and the result is an empty string, so the method returns false as it does now. If the caret is in virtual space beyond the end of the line, limiting the index to the line length keeps the scan in range. A selection made only of whitespace is not treated as missing: the helper returns it unchanged and the existing check refuses it, so such a selection does not suddenly turn into a nearby word.

The warning keeps its text. A word found at the caret contains no whitespace, so the situation the message describes can only come from a real selection. TrySetReplaceText probably tests just for that, but it should be checked that it has no other ground for refusing a short name. It also has to be checked that the dialog works from the text it is given and does not read the selection again.

A test should pin down the caret at the start, in the middle and right after @total, each giving the same word. It should also cover a caret between two spaces and one on an empty line, both returning false, and a selection with a leading space, which must still reach TrySetReplaceText untrimmed. Finally, it should assert that the caret position is the same before and after the command reads the word.

@@ -5,7 +5,8 @@
  * whatever the dialog saved. SaveSnippets turns three parallel lists (shortcut, text, ignore-case)
  * into versioned XML when no versioned XML is stored. SaveSettingsToXml does the reverse only for
  * the duration of the base export, and LoadSettingsFromXml blanks the XML before the base import
- * so SaveSnippets can rebuild it from the imported lists.
+ * so SaveSnippets can rebuild it from the imported lists. The replace command works on the
+ * selected text, or on the word at the caret when nothing is selected.
  */
 using Microsoft.VisualStudio.CommandBars;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -139,15 +140,16 @@
 	private bool ShowEditorForSelection()
 	{
 		TextDocument textDocument = C12Link.GetTextDocument(base.Host.Dte.ActiveWindow);
-		// Needs a text document whose selection holds non-whitespace text; otherwise it returns
-		// false and no dialog opens.
-		if (textDocument != null && !string.IsNullOrWhiteSpace(textDocument.Selection.Text))
+		// Needs a text document with non-whitespace text selected or, with no selection, a word at
+		// the caret; otherwise it returns false and no dialog opens.
+		string replaceText = textDocument == null ? string.Empty : GetSelectionOrWordAtCaret(textDocument);
+		if (!string.IsNullOrWhiteSpace(replaceText))
 		{
 			using (SnippetEditorDialog dialog = new SnippetEditorDialog(base.Host, replacementTextsPage))
 			{
-				// If the dialog rejects the selection, the user gets a warning and the method
-				// returns false without showing the dialog.
-				if (!dialog.TrySetReplaceText(textDocument.Selection.Text))
+				// If the dialog rejects the text, the user gets a warning and the method returns
+				// false without showing the dialog.
+				if (!dialog.TrySetReplaceText(replaceText))
 				{
 					MessageBox.Show("Remove any whitespace before and after text selected.", "Replace Text", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return false;
@@ -160,6 +162,41 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the selected text unchanged, or the word touching the caret when nothing is
+	/// selected. For example, with the caret in or right after "@total" in "SET @total = 1" the
+	/// result is "@total". With no word beside the caret the result is an empty string.
+	/// </summary>
+	private string GetSelectionOrWordAtCaret(TextDocument textDocument)
+	{
+		string selectedText = textDocument.Selection.Text;
+		if (!string.IsNullOrEmpty(selectedText))
+		{
+			return selectedText;
+		}
+		// A separate edit point is used, so the user's caret does not move.
+		EditPoint caret = textDocument.Selection.ActivePoint.CreateEditPoint();
+		string line = caret.GetLines(caret.Line, caret.Line + 1);
+		// LineCharOffset is one-based, and the caret may lie beyond the end of the line.
+		int start = Math.Min(caret.LineCharOffset - 1, line.Length);
+		int end = start;
+		while (start > 0 && IsWordCharacter(line[start - 1]))
+		{
+			start--;
+		}
+		while (end < line.Length && IsWordCharacter(line[end]))
+		{
+			end++;
+		}
+		return line.Substring(start, end - start);
+	}
+
+	private static bool IsWordCharacter(char c)
+	{
+		// Besides letters and digits, SQL names may contain these four characters.
+		return char.IsLetterOrDigit(c) || "_@#$".IndexOf(c) >= 0;
 	}
 
 	private bool ShowEditorForDocument()
